The search space reports how many sides were forced and how many sketch ties it met, but not how many built candidates ended in a contradiction. Report that too, once per distinct candidate, separating contradictions found while deriving sides from those against a stated pair choice, so fruitless searches can be explained. Built results must stay the same.

BuildLeaf already treats a contradicted leaf specially: when contradiction is set, the key becomes the candidate's CanonicalKey plus the contradiction tokens. After that, the fact lives only in the individual result. The space exposes ForcedSides and SketchTies as running totals, and LastContradiction describes only the last derivation. StageRun already copies ForcedSides and SketchTies from the space into its own figures, so this class is the natural place for a contradiction tally as well.

I want two counts, because the two causes mean different things. A contradiction found during derivation points at the frame itself, while one against a stated relation points at the pair choice of the leaf. No extra state is needed to tell them apart: LastContradiction keeps what the derivation found, so if it is null while the local contradiction is set, the conflict came from the stated side. A single total would be smaller but would hide exactly that difference.

ForcedSides and SketchTies grow over every derivation, so a leaf built twice weighs twice. For contradictions I prefer distinct candidates, and the key gives me that: the trace is stored for every key, so a key absent from _traceByKey is new. The check has to sit before the trace is stored, which is why it comes directly after the key is computed. Say a leaf whose CanonicalKey is K is contradicted by the derivation and is built twice. Today both builds give K plus tokens and no total counts the contradiction; with the change the derivation count goes to 1 on the first build and stays at 1 on the second. A leaf with no contradiction keeps the plain key K and touches neither count.

The key, the fallbacks and the trace are untouched, and I leave the meter uncharged for the lookup so that search budgets do not shift. A test should pin down one contradiction of each kind, a repeated build, and a clean leaf. It still has to be checked that nothing else writes _traceByKey, since an earlier entry would suppress a count.

@@ -632,6 +632,14 @@
         // Appending the tokens keeps a contradicted leaf apart from an equal candidate without
         // contradiction.
         var key = contradiction == null ? candidate.CanonicalKey : candidate.CanonicalKey + ContradictionTokens(contradiction);
+        // A contradicted key counts only before its trace is first stored, so building the same
+        // leaf again leaves both counters alone. LastContradiction is still what Derive found;
+        // null here means the pair choice's stated side was contradicted instead.
+        if (contradiction != null && !_traceByKey.ContainsKey(key))
+        {
+            if (LastContradiction != null) DerivedContradictions++;
+            else StatedContradictions++;
+        }
         // Fallback pairs are stored only when the derivation had some; the trace is stored for
         // every key.
         if (LastFallbacks.Count > 0) _fallbacksByKey[key] = [.. LastFallbacks];
@@ -664,6 +672,15 @@
     /// </summary>
     public long ForcedSides { get; private set; }
     public long SketchTies { get; private set; }
+    /// <summary>
+    /// Distinct contradicted keys built by this space whose contradiction was found by Derive.
+    /// </summary>
+    public long DerivedContradictions { get; private set; }
+    /// <summary>
+    /// Distinct contradicted keys built by this space where a forced side opposed the stated side
+    /// of the leaf's pair choice.
+    /// </summary>
+    public long StatedContradictions { get; private set; }
     // An additional forced side for a pair of the leaf being built.
     internal Func<Leaf, ObjRef, ObjRef, (Axis Axis, bool ABeforeB, string Proof)?> ExtraForcedProof { get; set; }
 
